When a client transfers a subscription and some items never show an initial value, the server offers no way to find out why. Completing the transfer passes over failed items, repeated completion and transfers that want no initial values, all in silence. The id counter for monitored items is just as quiet when it jumps to follow a restored id or wraps around, after which ids can repeat. Operators should be able to trace these cases at run time under the name Opc.Ua.Server.MonitoredItems. Ids handed out and values queued must stay exactly as they are.

Commit on the transfer transaction has several ways to do less than a client expects, and none of them leaves a trace. A second call returns at once, and so does a first call when SendInitialValues is false. Both go through the same condition, so even a debugger stop on the return doesn't directly say which one applied. Inside the loop, an entry that isn't a MonitoredItem, or whose result isn't good, simply falls through the if.

The id factory has two quiet moments of its own. GetNextId skips 0 by going round its loop again, which is right, but reaching 0 also means the 32-bit range is used up and later ids can collide with items that are still alive. SetStartValue moves the counter forward without a word. NodeManagerLifecycle calls it with item.Id - 1, so a stored item with a strange id would shift every later id, and nobody could see where the jump comes from.

For the channel I choose EventSource from System.Diagnostics.Tracing. The obvious alternative is an injected logger, but MonitoredItemIdFactory is created with no arguments in MasterNodeManager, and the transaction's constructor takes only the flag and the two lists. Passing a logger in would alter signatures for the sake of a few messages. An event source is part of the platform, needs nothing from the callers, and costs very little while no listener is attached. I also prefer it to extra properties on IMonitoredItemTransferTransaction, because that interface is public and any other implementation would have to grow with it.

The events need levels that match how often they occur and how much they matter. Wrapping, a repeated commit and a withheld initial value are warnings. The commit summary and the transfer that asks for no initial values are informational. Raising the start value is verbose, since it probably happens for many items in a row while subscriptions are restored. A start value that is already covered stays silent, because nothing changes in that case.

Take a transfer with SendInitialValues true and four entries: two MonitoredItem instances with good results, one with a bad result, and one empty slot. Under the present lines QueueLastValue runs twice and that is all anyone can learn. Under the new lines it still runs twice, for the same two items and in the same order. In addition there is one warning with the id and result text of the third entry, and a summary of 2 queued, 1 failed and 1 other. A second Commit then reports a transfer of 4 items committed again and queues nothing.

For the factory, suppose the last id is 12 and SetStartValue(40) is called. The counter moves to 40 and the next id is 41, both today and afterwards; the new part is a verbose event carrying 12 and 40. If the start value is 4294967295 instead, the next increment gives 0 after the cast, the loop goes round and the caller gets 1. Today that looks like any other id. With the warning in the loop, the wrap is reported just once, by the one caller whose increment lands on 0.

The order of checks in the loop matters. The present condition looks at Errors[ii] only after the type test has succeeded, and I keep it that way so a short error list can't start throwing for entries that were never looked up before. The remaining count comes from subtracting queued and failed from the total, and it covers both empty slots and other implementations of IMonitoredItem. I don't write a warning for each of those, because such an entry may have no id to report. The item id is read through the IMonitoredItem interface, which is where I know Id is defined.

Turning a ServiceResult into text is the only work here that might be more than trivial, so it sits behind an IsEnabled check. The other calls pass numbers, and WriteEvent does nothing when the source is off. The ids are declared as long in the event methods on purpose: WriteEvent has direct overloads for long but none for uint, and the declared parameter types have to match what is written, otherwise the payload would be decoded wrongly.

One limit is worth stating. The summary is written after the loop, so if QueueLastValue throws, the exception leaves Commit as it does now and no summary appears. I leave that alone, since catching there would change what the caller sees. Also, queued counts the calls to QueueLastValue; whether each item really had a last value to queue is decided in MonitoredItem and still has to be checked there if a value is missing despite a good count.

Tests should attach an EventListener to the source and pin down the mixed transfer above, the repeated commit, and a transfer with SendInitialValues false, which should give its own event and no summary. For the factory they should cover a raise, a start value that is too low and gives no event, and the wrap from 4294967295 to 1 with one warning. Each case should also assert the returned ids or queued values, so the tracing is shown to leave results alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -254,6 +255,33 @@
             OperationContext? context,
             uint subscriptionId,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Traces how monitored item ids are handed out and how transfers complete.
+    /// </summary>
+    [EventSource(Name = "Opc.Ua.Server.MonitoredItems")]
+    internal sealed class MonitoredItemEventSource : EventSource
+    {
+        public static readonly MonitoredItemEventSource Log = new MonitoredItemEventSource();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Monitored item ids wrapped around and may repeat.")]
+        public void IdsWrapped() => WriteEvent(1);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "The last monitored item id was raised from {0} to {1}.")]
+        public void StartValueRaised(long previousId, long newId) => WriteEvent(2, previousId, newId);
+
+        [Event(3, Level = EventLevel.Warning, Message = "A transfer of {0} items was committed again.")]
+        public void TransferCommittedAgain(int itemCount) => WriteEvent(3, itemCount);
+
+        [Event(4, Level = EventLevel.Informational, Message = "A transfer of {0} items sends no initial values.")]
+        public void InitialValuesNotRequested(int itemCount) => WriteEvent(4, itemCount);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Transferred item {0} got no initial value: {1}")]
+        public void InitialValueWithheld(long monitoredItemId, string? reason) => WriteEvent(5, monitoredItemId, reason);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Initial values queued: {0}, failed items: {1}, other items: {2}.")]
+        public void InitialValuesQueued(int queued, int failed, int other) => WriteEvent(6, queued, failed, other);
     }
 
     /// <summary>
@@ -270,6 +298,10 @@
             do
             {
                 id = unchecked((uint)Interlocked.Increment(ref m_lastId));
+                if (id == 0)
+                {
+                    MonitoredItemEventSource.Log.IdsWrapped();
+                }
             }
             while (id == 0);
             return id;
@@ -290,6 +322,8 @@
                 }
             }
             while (Interlocked.CompareExchange(ref m_lastId, id, current) != current);
+
+            MonitoredItemEventSource.Log.StartValueRaised((uint)current, id);
         }
     }
 
@@ -340,18 +374,45 @@
         /// <summary>Queues the deferred initial values of the items taken over, once.</summary>
         public void Commit()
         {
-            if (Interlocked.Exchange(ref m_committed, 1) != 0 || !SendInitialValues)
+            if (Interlocked.Exchange(ref m_committed, 1) != 0)
             {
+                MonitoredItemEventSource.Log.TransferCommittedAgain(MonitoredItems.Count);
                 return;
             }
 
+            if (!SendInitialValues)
+            {
+                MonitoredItemEventSource.Log.InitialValuesNotRequested(MonitoredItems.Count);
+                return;
+            }
+
+            int queued = 0;
+            int failed = 0;
             for (int ii = 0; ii < MonitoredItems.Count; ii++)
             {
-                if (MonitoredItems[ii] is MonitoredItem item && ServiceResult.IsGood(Errors[ii]))
+                if (MonitoredItems[ii] is MonitoredItem item)
                 {
-                    item.QueueLastValue();
+                    if (ServiceResult.IsGood(Errors[ii]))
+                    {
+                        item.QueueLastValue();
+                        queued++;
+                        continue;
+                    }
+
+                    failed++;
+                    if (MonitoredItemEventSource.Log.IsEnabled())
+                    {
+                        MonitoredItemEventSource.Log.InitialValueWithheld(
+                            MonitoredItems[ii].Id,
+                            Errors[ii]?.ToString());
+                    }
                 }
             }
+
+            MonitoredItemEventSource.Log.InitialValuesQueued(
+                queued,
+                failed,
+                MonitoredItems.Count - queued - failed);
         }
     }
 }
